Stepping the numeric up/down value can go wrong in two ways. If the increment is too small to survive rounding to the configured decimal places and the current value is excluded, both the step and the check for whether it is allowed loop forever. On a value that isn't excluded, the check says yes to a step that changes nothing. Separately, calling the step methods directly can carry the value past its bounds. A step should either land on an allowed value or leave the value unchanged, the availability checks should always agree with that, and stepping must always finish.

IncreaseValue and DecreaseValue each start from Value, add or subtract Increment, round to DecimalPlaces, and repeat while the result is in ExcludedValues. CanIncreaseValue and CanDecreaseValue repeat the same walk with one bound check inside the loop. So the same arithmetic exists four times, and the only rule that separates a safe step from an unsafe one sits in just two of the copies.

The endless loop comes from an assumption that every pass moves. The only ways out are reaching a value that isn't excluded or, in the checks, passing a bound. If rounding swallows the increment, neither ever happens. Take Value 1.5, Increment 0.04, DecimalPlaces 1, with 1.5 excluded and MaxValue 10. The first pass computes 1.54, rounds it to 1.5, finds 1.5 in the set and goes round again from the same number. CanIncreaseValue does this just as IncreaseValue does, since 1.5 never exceeds 10. The check is probably evaluated on the UI thread whenever the command state is refreshed, so the control could freeze without anyone pressing a button.

Without the exclusion the same settings are harmless but misleading. From 1.5, CanIncreaseValue computes 1.5, sees that it is within MaxValue and not excluded, and returns true. IncreaseValue then assigns 1.5 back to Value. The user gets an enabled button that does nothing. Both symptoms have one cause, a step that rounds back to where it began, so one test for that condition covers them.

The bounds gap is separate but belongs to the same walk. The comment in IncreaseValue says outright that no bound is checked and that this is left to CanIncreaseValue. That holds only when every caller asks first, and both step methods are public. With Value 10, MaxValue 10 and Increment 1, a direct IncreaseValue call sets Value to 11. Downward, with Value 3, MinValue 1, Increment 1 and both 1 and 2 excluded, DecreaseValue skips over 2 and 1 and settles on 0, while CanDecreaseValue correctly refuses.

I could add a movement test to each of the four loops and a bound test to the two that lack one. That would work, but it would leave four copies that have to stay identical for the check and the action to agree, and they already differ in the bound test. I prefer a single private walk, TryFindStep, which takes a signed offset and returns whether a step exists together with the value it lands on. The step methods assign that value only on success, and the checks discard it and return the answer. Agreement then follows from the structure and no longer depends on careful copying.

Inside the walk I keep the previous value and compare it with the rounded result before anything else. Equality means this step goes nowhere, and since the next pass would start from the same number with the same offset, no later step can go anywhere either, so returning false is safe. The comparison can be exact, because the question is whether the double changed at all. It also covers an increment lost to floating point precision and not to DecimalPlaces, such as 1 added to 1e17.

Rejecting such an increment in the constructor is tempting but wrong. A Value that isn't yet rounded can still move once: 1.54 plus 0.04 with DecimalPlaces 1 gives 1.6, and only the step after that stands still. Throwing would also break a control that is set up with these numbers today and otherwise displays fine. I will state in the constructor's documentation that a small increment is accepted but leaves no step from an already rounded value, and let the walk decide case by case.

The walk tests only the bound in the direction of travel: MaxValue for a positive offset, MinValue otherwise. Testing both bounds on every pass would look stricter but would change something useful. If Value is -5 with MinValue 0 and Increment 1, an upward step to -4 is allowed now, and it is how a user gets back into range. A check on both bounds would refuse it and strand the value. With only the bound ahead tested, that step still succeeds, and so does a downward step from above MaxValue.

Choosing the bound by the sign of the offset has one more effect. With a negative Increment, CanIncreaseValue currently compares against MaxValue while the value moves down, so it can approve a step below MinValue. After the change the upward command still moves down in that odd setup, but it stops at MinValue. That fits the rule that no step passes the bound it is heading for, and I don't think negative increments deserve more than that.

When a step is refused, Value stays exactly as it is; I don't clamp to the bound. From 9.5 with Increment 1 and MaxValue 10 the check already refuses 10.5, and moving to 10 instead would be a new behaviour that could also land on an excluded value. Ordinary stepping is unaffected: Value 1, Increment 0.5 and DecimalPlaces 1 with 1.5 excluded still lands on 2.0. Subtracting the increment and adding its negation give the same double, so downward results don't shift either.

The comments need care, because several describe the old split of responsibilities. The file header says only the checks refuse a move past a bound, and the comments inside both step methods say no bound is checked there. Those have to change. The summary on CanIncreaseValue, with its example of 10 then 11 ending in false, still holds and can stay.

Tests should pin the swallowed increment with 1.5 excluded and with it allowed, expecting false from both commands and an unchanged Value, under a timeout so that a regression fails instead of hanging the run. They should call IncreaseValue at MaxValue and DecreaseValue in the 3, 2, 1 case and expect no movement. I would also cover the step from -5 to -4, the single step from 1.54 to 1.6, and the ordinary skip to 2.0, since those are what an overly strict walk would break.

@@ -1,9 +1,9 @@
 /*
  * Holds the state behind a numeric up/down control: a value moved in steps of Increment, two
  * bounds, a rounding precision and a set of excluded values. The step methods skip over excluded
- * values. The matching CanExecute checks walk the same steps and refuse any move that would pass a
- * bound. PreviewTextInput checks typed text against the same bounds and exclusions and reports
- * through ErrorMessage.
+ * values, and leave the value alone when a step would pass a bound or when rounding cancels it.
+ * The matching CanExecute checks refuse exactly those moves. PreviewTextInput checks typed text
+ * against the same bounds and exclusions and reports through ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 
         /// <summary>
         /// DecimalPlaces must lie between 0 and 15, or Math.Round in the step methods throws.
+        /// An Increment too small to survive rounding to DecimalPlaces is accepted, but leaves no
+        /// step to take from a value that is already rounded.
         /// </summary>
         public NumericUpDownViewModel(double minValue, double maxValue, double increment, int decimalPlaces,
                                       double initialValue, IEnumerable<double>? excludedValues = null)
@@ -108,32 +110,21 @@
 
         public void IncreaseValue()
         {
-            var potentialValue = this.Value;
-
-            do
-            {
-                // Example: Value 1, Increment 0.5 and DecimalPlaces 1 with 1.5 excluded steps to
-                // 1.5, loops, and lands on 2.0. No bound is checked here; that is left to
-                // CanIncreaseValue.
-                potentialValue = Math.Round(potentialValue + this.Increment, this.DecimalPlaces);
-            } while (this.ExcludedValues.Contains(potentialValue));
-
-            this.Value = potentialValue;
-            return;
+            // Example: Value 1, Increment 0.5 and DecimalPlaces 1 with 1.5 excluded steps over 1.5
+            // and lands on 2.0. Value stays as it is when no step is possible.
+            if (this.TryFindStep(this.Increment, out var nextValue))
+            {
+                this.Value = nextValue;
+            }
         }
 
         public void DecreaseValue()
         {
-            var potentialValue = this.Value;
-
-            do
-            {
-                // Mirrors IncreaseValue downward, also without checking MinValue.
-                potentialValue = Math.Round(potentialValue - this.Increment, this.DecimalPlaces);
-            } while (this.ExcludedValues.Contains(potentialValue));
-
-            this.Value = potentialValue;
-            return;
+            // Mirrors IncreaseValue downward, also keeping Value when no step is possible.
+            if (this.TryFindStep(-this.Increment, out var nextValue))
+            {
+                this.Value = nextValue;
+            }
         }
 
         /// <summary>
@@ -143,37 +134,44 @@
         /// </summary>
         private bool CanIncreaseValue()
         {
-            var potentialValue = this.Value;
+            return this.TryFindStep(this.Increment, out _);
+        }
+
+        /// <summary>
+        /// The downward counterpart, which fails once a step drops below MinValue.
+        /// </summary>
+        private bool CanDecreaseValue()
+        {
+            return this.TryFindStep(-this.Increment, out _);
+        }
+
+        /// <summary>
+        /// Walks from Value in steps of offset until it meets a value that is not excluded. Fails
+        /// when a step passes the bound it moves toward, or when rounding cancels the offset and the
+        /// walk stands still. nextValue is only meaningful when the result is true.
+        /// </summary>
+        private bool TryFindStep(double offset, out double nextValue)
+        {
+            nextValue = this.Value;
 
             do
             {
-                potentialValue = Math.Round(potentialValue + this.Increment, this.DecimalPlaces);
-
-                if (potentialValue > this.MaxValue)
+                var previousValue = nextValue;
+                nextValue = Math.Round(previousValue + offset, this.DecimalPlaces);
+
+                // Example: 1.5 with an offset of 0.04 and DecimalPlaces 1 rounds back to 1.5. Every
+                // further step would do the same, so an excluded 1.5 would never be left.
+                if (nextValue == previousValue)
                 {
                     return false;
                 }
-            } while (this.ExcludedValues.Contains(potentialValue));
-
-            return true;
-        }
-
-        /// <summary>
-        /// The downward counterpart, which fails once a step drops below MinValue.
-        /// </summary>
-        private bool CanDecreaseValue()
-        {
-            var potentialValue = this.Value;
-
-            do
-            {
-                potentialValue = Math.Round(potentialValue - this.Increment, this.DecimalPlaces);
-
-                if (potentialValue < this.MinValue)
+
+                // Only the bound ahead counts, so a value outside the range can step back into it.
+                if (offset > 0 ? nextValue > this.MaxValue : nextValue < this.MinValue)
                 {
                     return false;
                 }
-            } while (this.ExcludedValues.Contains(potentialValue));
+            } while (this.ExcludedValues.Contains(nextValue));
 
             return true;
         }
